The float-sequence part of the example reads the sequence buffer and its length with raw byte-offset arithmetic written out inline, and the buffer read appears twice. The sequence layout should be stated in one place, so it can be checked against Module1 and changed once. The printed output must stay the same.

The float-sequence block in Main reads the buffer address as `(float*)*(int*)((byte*)a + 12)` and then again as `(float*)*(int*)((byte*)b + 12)`. The length goes into the output line as `*(uint*)((byte*)b + 4)`. These are the same layout facts spelled out inline each time. The file's header says these offsets must match the layouts the Module1 helpers use. With the arithmetic scattered, checking or correcting the FloatSeq layout means finding every cast. A mistake in one copy, such as 12 in one place and 16 in another, would silently compare or print the wrong memory.

The file already handles this for strings: `Read` wraps the basic_string layout behind one small static method. I follow that pattern and add two helpers next to it. `Buffer(FloatSeq*)` returns the float pointer at offset 12, and `Length(FloatSeq*)` returns the uint at offset 4. A single generic "read uint at offset" helper would remove fewer magic numbers and keep the meaning of each offset implicit, so I prefer named, typed accessors. The offset comment moves to the helpers. The remaining comment in Main only says that dko has sized the buffer to 3, so it stays true.

The behaviour is unchanged. `Buffer(a)` performs the same dereference as before, so `values` gets the same address, and `copied != values` compares exactly what it did. `Length(b)` reads the same four bytes at offset 4. For the sequence built here, the line still prints the same text, probably "float sequence copy: length 3, 1.5 2.5 4, own buffer: True" if dko records the length at offset 4 and CopyConstruct allocates fresh storage. The formatting of the three values is untouched.

The string-length read at offset 16 and `Read` itself belong to the basic_string layout and are not part of this change. A check worth keeping is that the program's output is identical before and after. In particular, the "own buffer" flag must still come from comparing the two buffer pointers.

@@ -36,6 +36,19 @@
 		return new string(data);
 	}
 
+	/// <summary>
+	/// Offset 12 of a float sequence holds its buffer; offset 4 holds its length.
+	/// </summary>
+	private static float* Buffer(FloatSeq* s)
+	{
+		return (float*)*(int*)((byte*)s + 12);
+	}
+
+	private static uint Length(FloatSeq* s)
+	{
+		return *(uint*)((byte*)s + 4);
+	}
+
 	private static void Main()
 	{
 		CrtImplementationDetails.ModuleUninitializer._ModuleUninitializer.AddHandler((sender, e) => Console.WriteLine("at exit: the handler added first"));
@@ -60,15 +73,15 @@
 		FloatSeq* b = (FloatSeq*)Module1.@new(16);
 		Module1.Construct(a);
 		Module1.dko((et*)a, 3);
-		// Offset 12 holds the sequence's buffer, which dko has just sized to 3.
-		float* values = (float*)*(int*)((byte*)a + 12);
+		// dko has just sized the sequence's buffer to 3.
+		float* values = Buffer(a);
 		values[0] = 1.5f;
 		values[1] = 2.5f;
 		values[2] = 4f;
 		Module1.CopyConstruct(b, a);
-		float* copied = (float*)*(int*)((byte*)b + 12);
+		float* copied = Buffer(b);
 		// Comparing the two buffer pointers shows whether CopyConstruct gave b its own storage.
-		Console.WriteLine($"float sequence copy: length {*(uint*)((byte*)b + 4)}, {copied[0]} {copied[1]} {copied[2]}, own buffer: {copied != values}");
+		Console.WriteLine($"float sequence copy: length {Length(b)}, {copied[0]} {copied[1]} {copied[2]}, own buffer: {copied != values}");
 		Module1.Destroy(a);
 		Module1.Destroy(b);
 
